Guessing the delivery method identifier runs once for each converted shipment that needs one, and it does more work than the answer needs. Every call reads the cash-on-delivery amount, even when the export method's identifier does not depend on it, and then tests the export method against one candidate after another. International parcels and unmatched methods pay the most and gain nothing. The lookup should go to the right entry without working through the others, and should look at the amount only where it decides the result. Every identifier returned today must stay exactly the same, on both channels.

Both lookup methods are built the same way. They first compute pobr from pobranie, with null counting as 0, and then walk an if / else-if chain that compares metoda with one export method at a time. The amount is therefore read before anything is known about the method, and the position of a method in the chain decides how many comparisons it costs. The registered letter is found on the first test, while the international parcel is found only on the fourth.

The waste is clearest for the entries that never use the amount. In the web table the international parcel always gives "28", and in the REST table it always gives a single GUID, yet both go through the amount read and all four comparisons. The REST economy parcel also returns without looking at pobr. A method that matches nothing pays the full price as well. That last case is probably the ordinary one for courier shipments, since UslugaKurierskaTypeKonwerter passes its own przesylka.Metoda and przesylka.pobranie through the same lookup.

What I want is one dispatch on metoda, with the amount read moved into the entries that depend on it. A switch states exactly that. The compiler can choose between a jump table and a split by value range, depending on how the enum values lie, and I do not have to order the entries by guessed frequency. Reordering the existing chain would only move the cost from one method to another. A dictionary keyed by method would add hashing and a second dimension for the amount, which is too much machinery for four entries.

Five entries still need to know whether there is cash on delivery: three in the web table and two in the REST table. Repeating the null-tolerant expression in each of them would invite drift, so I put it in one small private predicate, CzyPobranie, that returns whether the amount, or 0 when pobranie is null, is above zero. It is a static one-liner, so the JIT will probably inline it, and at most one call to it happens per lookup.

Take the priority parcel on the web table with an amount of 1500. Today pobr becomes 1500, the first comparison fails, the second matches, and the result is "27". With the switch, control goes to that entry, CzyPobranie gives true, and the result is again "27". With amount 0 or a null pobranie, both forms give "26". For the international parcel with amount 1500, today's code reads 1500, makes four comparisons and returns "28"; afterwards it returns "28" without touching pobranie at all.

The boundary has to stay strict. Zero, a negative amount and a missing pobranie must all keep giving the identifier without cash on delivery, and the predicate keeps both the ?? 0 and the > 0 for that reason. Unmatched methods need no default label: they match no case, leave the switch and continue to whatever follows it, just as they fall past the chain now. Each entry returns on every path, so no case can run into the next.

Two assumptions deserve a check. A switch needs MetodaEksportuEnum to be a real enum with distinct values for these four members, which its name and use strongly suggest; the compiler will reject the code otherwise. Skipping the read of kwotaPobrania is also only invisible if reading it has no side effect, which is probably true of a plain amount. The signature of Zgadnij does not move, so the converters that call it need no attention.

A test should pin the full table: each of the four methods plus one unmatched method, on both channels, with pobranie null, amount 0 and a positive amount, comparing the exact strings. That guards against a swapped pair of identifiers, the likeliest slip in this kind of rewrite. I expect the saving per call to be small, since the work removed is a few comparisons and one read, so I would not promise a visible speed-up for a single shipment. It is still work repeated for every lookup in a batch, and removing it costs no clarity.

@@ -19,23 +19,27 @@
             }
         }
 
+        // Called only for export methods whose identifier depends on cash on delivery, so the
+        // amount is not read for the others. A null pobranie counts as amount 0.
+        private static bool CzyPobranie(PobranieType pobranie) {
+            return (pobranie?.kwotaPobrania ?? 0) > 0;
+        }
+
 
         private static string ZgadnijWebApi(DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, PobranieType pobranie) {
             // A null pobranie counts as amount 0 and gets the non-COD code. Only an amount above
             // zero picks the COD code: for Priorytetowa, 1500 returns 27 and 0 returns 26.
-            int pobr = pobranie?.kwotaPobrania ?? 0;
-
-            if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPoleconyPriorytetowy) {
-                if (pobr > 0) return "20062";
+            switch (metoda) {
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPoleconyPriorytetowy:
+                if (CzyPobranie(pobranie)) return "20062";
                 else return "10062";
-            }
-            else if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaPriorytetowa) {
-                if (pobr > 0) return "27";
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaPriorytetowa:
+                if (CzyPobranie(pobranie)) return "27";
                 else return "26";
-            } else if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaEkonomiczna) {
-                if (pobr > 0) return "41";
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaEkonomiczna:
+                if (CzyPobranie(pobranie)) return "41";
                 else return "40";
-            } else if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.POCZTA_POLSKA_PACZKA_MIEDZYNARODOWA) {
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.POCZTA_POLSKA_PACZKA_MIEDZYNARODOWA:
                 // The international code does not depend on cash on delivery.
                 return "28";
             }
@@ -44,22 +48,18 @@
             return string.Empty;
         }
         private static string ZgadnijRestApi(DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, PobranieType pobranie) {
-            int pobr = pobranie?.kwotaPobrania ?? 0;
-
-            if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPoleconyPriorytetowy) {
-                if (pobr > 0) return "88f677d9-c125-45e0-bdf0-f965826542a9"; //POBRANIE Priorytetowy krajowy
+            switch (metoda) {
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPoleconyPriorytetowy:
+                if (CzyPobranie(pobranie)) return "88f677d9-c125-45e0-bdf0-f965826542a9"; //POBRANIE Priorytetowy krajowy
                 else return "849a8308-240d-4045-ab30-f8207815bce4"; //Priorytetowy krajowy
-            }
-            else if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaPriorytetowa) {
-                if (pobr > 0) return "ec0e7fff-8233-4869-99ce-fe2b67a7de84"; //POBRANIE Priorytetowy krajowy
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaPriorytetowa:
+                if (CzyPobranie(pobranie)) return "ec0e7fff-8233-4869-99ce-fe2b67a7de84"; //POBRANIE Priorytetowy krajowy
                 else return "6eced786-aee4-47ba-9cb6-e24f8b1d3182"; //Priorytetowy krajowy
-            }
-            else if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaEkonomiczna) {
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPaczkaPocztowaEkonomiczna:
                 // Economy parcels get an empty identifier with or without cash on delivery, the
                 // same result as an unmatched method, so the delivery method stays empty.
                 return ""; //ekonomiczny Krajowy
-            }
-            else if (metoda == ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.POCZTA_POLSKA_PACZKA_MIEDZYNARODOWA) {
+            case ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.POCZTA_POLSKA_PACZKA_MIEDZYNARODOWA:
                 return "aa1d05e0-943b-47cb-a759-9d8c16707129";
             }
 
